ReceiveFile destroys the target when there is nothing to deliver. If no data is available, the call returns false, but a file already at the given path has been emptied, or a new empty file has been left behind. A call that returns false for lack of data should leave the path exactly as it was, so callers don't lose an earlier export. Successful calls should keep working as they do now.

ReceiveFile opens its target with File.Create before it knows whether it has anything to write. File.Create truncates an existing file at once, and only afterwards does the method call ReceiveData and test the result for null. On the null branch it closes the stream and returns false, but by then the old content is gone. The caller is told that nothing was received, while the side effect on disk says otherwise. The cause is purely the order of the steps.

The simplest cure is to ask for the data first and return false straight away when it is null, so that File.Create is reached only with a payload in hand. I considered keeping the order and deleting the empty file on the null branch, but that would still lose content that was there before the call. Checking whether the file exists beforehand would not help either, since overwriting an existing file is legitimate when there is data. The catch around File.Create stays, so a path that cannot be opened still yields false.

Suppose the path holds a file of 2048 bytes and ReceiveData returns null. Under the present lines the call returns false and the file is 0 bytes long; with the new order it returns false and the file still has its 2048 bytes. If no file exists at the path, today an empty one appears, and afterwards none does. With a payload of 3 bytes and the same 2048-byte file, both versions return true and leave a file of exactly 3 bytes. An empty, non-null array still counts as data: it produces an empty file and true, as now.

Moving the call has a second consequence. If ReceiveData throws today, the stream is already open and nothing closes it, and the target is already truncated. Once the data comes first, such an exception leaves the path alone. The same gap exists around Write, where an exception skips Close, so I put the stream in a using block; the exception still reaches the caller, but the handle is released. A write that fails halfway can still leave a truncated file, and I leave that as it is, because it is a different problem from having no data. One small shift remains: ReceiveData now also runs when the path turns out to be unusable, so an exception from it would surface there, where today the method returns false before calling it.

A test should pin down the null case against both an existing file, whose bytes must be unchanged, and a missing one, which must stay missing. It should also cover a shorter payload over a longer file, to show that overwriting still truncates, and an unusable path with data available, which must return false. The signature is unchanged, and the comment saying the file is created first has to be rewritten, since it would no longer be true.

@@ -207,13 +207,22 @@
         }
       }
 
+    /// <summary>
+    /// Writes the received data to the given path, replacing a file that is already there. When
+    /// there is no data the result is false and the path is left exactly as it was.
+    /// </summary>
     public bool ReceiveFile (string path)
       {
+      // The data is fetched before the target is touched, because creating the file would empty an
+      // existing one.
+      var data = ReceiveData ();
+      if (data == null) return false;
+
       Stream file;
       try
         {
-        // The target file is created or truncated first. If that fails, false is returned without
-        // reading any data.
+        // The target file is created or truncated only once there is data for it. If that fails,
+        // false is returned and nothing is written.
         file = File.Create (path);
         }
       catch (Exception)
@@ -221,15 +230,11 @@
         return false;
         }
 
-      var data = ReceiveData ();
-      // With no data the new file stays empty and false is returned.
-      if (data == null)
-        {
-        file.Close ();
-        return false;
-        }
-      file.Write (data, 0, data.Length);
-      file.Close ();
+      // The file is closed even if writing fails.
+      using (file)
+        {
+        file.Write (data, 0, data.Length);
+        }
       return true;
       }
 
